A treasure box thaw is all-or-nothing today. Once a box is frozen, the player can start the full timer, start it half-spent, or thaw it at once. After a countdown is running, nothing can shorten it. Clicking the bubble is ignored while the countdown runs, and no other entry point exists.

We want a way for other game code, such as a speed-up item or a reward, to take a given number of seconds off a running thaw. The shortened time must survive a reload and a return from the background. If the cut covers the rest of the timer, the box must finish thawing right away, the same way it does when the timer runs out.

Right now a box item has exactly three ways into a thaw, chosen through thawBox: otNormal, otHalf and otNow. The thaw dialog calls thawBox with each of them. All three only make sense for a frozen box. OnClickBubble returns immediately while isOpening is true, so once a countdown runs the box offers no way to change it. The remaining time lives in two places. One is countDownTime, which Update decrements by frame time. The other is the persisted openTime on the shared NBBox. OnApplicationFocus and SetBoxInfo both recompute the countdown from openTime, so any acceleration has to move openTime or it is lost on the next focus change or reload.

The otHalf branch already shows the right technique: it backdates openTime by half of openTimeRequired instead of storing a remaining duration. I want the same idea for an arbitrary amount. A new public method on NBTreasureBoxItem takes a number of seconds. It subtracts that amount from dataInstance.openTime and from countDownTime together, and it saves. Storing a separate "bonus seconds" value in NBBox would also work, but it would change the "id,openTime,isOpen;" record that NBBoxGroup writes and CreateByString reads back, and that string is saved through PlayerPrefs and server data. Backdating openTime keeps the stored format untouched.

The method applies only to a running countdown. If isOpening is false, the box is either still frozen or already thawed, and the method returns false and does nothing. A non-positive amount is rejected the same way, so a caller cannot lengthen a thaw by passing a negative number. The bool return lets an item consumer decide whether the item was actually spent.

When the cut is at least the remaining time, the box must end up exactly as it does when Update runs the timer down: isOpen true, isOpening false, state 2, and a save if NBGameDataController.Instance exists. Rather than copying those lines, I move the completion body out of Update into a private FinishThaw and call it from both places, so the two paths cannot drift apart.

The countdown text also needs care. Update writes the text before subtracting frame time, so when the timer naturally ends, the last shown value is the final whole second. If a speed-up finished the thaw, Update would stop refreshing, and the label would be frozen at whatever it last showed, for instance several minutes. So I move the hh:mm:ss formatting into a private helper that Update keeps calling unchanged, including its existing behaviour for negative values after a focus change. The new method clamps countDownTime to zero when it finishes the thaw and refreshes the label, which then reads 00:00:00. On a partial cut it refreshes the label at once instead of waiting a frame. The header comment at the top describes the item's state handling, so I extend it to mention that a running thaw can be shortened.

Take a box with openTimeRequired 600, started at time 5000, at current time 5100, so countDownTime is about 500. Today there is no way to reduce that. With the new method, a cut of 120 gives openTime 4880 and countDownTime 380, the text shows 00:06:20, and a save follows. A reload at 5100 computes 600 - (5100 - 4880) = 380, which agrees. A cut of 1000 on the same box drives countDownTime to -500, clamps it to 0, shows 00:00:00, marks state 2 and saves. The player then clicks the bubble, as after any thaw, to reach state 3.

One edge case is a cut that leaves exactly zero: the clamp and FinishThaw handle it in the same call. If the app reloads between a cut and the end of the timer, SetBoxInfo uses a strict greater-than. A box whose backdated openTime puts it exactly at openTimeRequired therefore reloads as running with countDownTime 0, and Update finishes it on the next frame. That matches today's behaviour for the same timing. Nothing in NBBoxGroup changes, because dataInstance is the same object the group holds and the save serialises it.

A test should pin down a few things. A cut on a frozen or already thawed box returns false and leaves openTime alone. A partial cut lowers openTime and countDownTime by the same amount. A cut that covers the rest of the timer produces state 2, isOpening false and the text 00:00:00. A natural countdown still ends in state 2 with a save, as before.

@@ -3,7 +3,8 @@
  * NBBoxGroup keeps the boxes in a list and turns them to and from "id,openTime,isOpen;" records.
  * NBTreasureBoxItem binds to one NBBox and drives its isOpen code (1 counting down, 2 thawed, 3
  * bubble cleared, other values frozen) from openTime, saving through NBGameDataController after
- * state changes. Clicking an opened box removes it from the bag, grants random reward items and
+ * state changes; a running thaw can also be shortened by a given number of seconds. Clicking an
+ * opened box removes it from the bag, grants random reward items and
  * plays an opening animation. NBUseItem maps item ids to board actions.
  */
 using UnityEngine;
@@ -276,25 +277,39 @@
     void Update() {
         //宝箱倒计时
         if (isOpening) {
-            // Example: 3725 seconds shows as 01:02:05.
-            int _remain = (int)countDownTime;
-            int secRemain = _remain % 60;
-            int minRemain = (_remain / 60) % 60;
-            int hourRemain = _remain / 3600;
-            countDownText.text = string.Format("{0:D2}:{1:D2}:{2:d2}", hourRemain, minRemain, secRemain);
+            RefreshCountDownText();
 
             countDownTime -= Time.deltaTime;
             // At zero the box becomes state 2 and the countdown stops; the text keeps its last
             // value.
             if (countDownTime <= 0) {
-                //完成后设置双参数
-                isOpen = true;
-                isOpening = false;
-                dataInstance.isOpen = 2;
-                if (NBGameDataController.Instance != null) {
-                    NBGameDataController.Save();
-                }
-            }
+                FinishThaw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes countDownTime to countDownText as hh:mm:ss.
+    /// </summary>
+    private void RefreshCountDownText() {
+        // Example: 3725 seconds shows as 01:02:05.
+        int _remain = (int)countDownTime;
+        int secRemain = _remain % 60;
+        int minRemain = (_remain / 60) % 60;
+        int hourRemain = _remain / 3600;
+        countDownText.text = string.Format("{0:D2}:{1:D2}:{2:d2}", hourRemain, minRemain, secRemain);
+    }
+
+    /// <summary>
+    /// Ends a running thaw: the box becomes state 2, the countdown stops and the bag is saved.
+    /// </summary>
+    private void FinishThaw() {
+        //完成后设置双参数
+        isOpen = true;
+        isOpening = false;
+        dataInstance.isOpen = 2;
+        if (NBGameDataController.Instance != null) {
+            NBGameDataController.Save();
         }
     }
 
@@ -363,6 +378,30 @@
         NBGameDataController.Save();
     }
 
+    /// <summary>
+    /// 加速解冻：缩短正在进行的倒计时。
+    /// Only a running thaw is shortened; a frozen or thawed box, or a non-positive amount, returns
+    /// false. The start time moves back by the same amount, so reloads and focus changes agree, and
+    /// a cut that covers the rest of the timer finishes the thaw at once.
+    /// </summary>
+    public bool SpeedUpThaw(int _seconds) {
+        if (!isOpening || _seconds <= 0) {
+            return false;
+        }
+        dataInstance.openTime -= _seconds;
+        countDownTime -= _seconds;
+        if (countDownTime <= 0) {
+            countDownTime = 0;
+        }
+        RefreshCountDownText();
+        if (countDownTime <= 0) {
+            FinishThaw();
+        } else if (NBGameDataController.Instance != null) {
+            NBGameDataController.Save();
+        }
+        return true;
+    }
+
     IEnumerator OpenBoxAnim() {
         BDItem[] rewardItems = new BDItem[0];
         if (NBGameDataController.Instance != null) {
